While a race runs, the camera always locks on to whichever horse is leading. A player who has backed a horse further down the field cannot watch it, which is the thing they care about most. Let the viewer choose a horse by its number with the up and down arrow keys, with the leader as one of the choices, and let other game code make the same choice. With nothing chosen, the camera behaves as it does today. The choice lasts for one race, and the camera goes back to the winner when the race is won.

In the running state the class re-ranks the horses and then, at most every half second, calls UpdateCapRank and hands m_listRankHorse[0] to m_RacingCamera.SetTargetHorse. That hard-coded index is the whole cause of the problem. Whatever the viewer wants to see, the next refresh points the camera at the front runner again, so even outside code that set another target would lose it within half a second.

The choice therefore has to live in this class, next to the refresh that would otherwise overwrite it. I keep a single integer, m_iFollowNumber, holding the 1-based horse number, with 0 meaning the leader. A number suits this better than a reference to a RacingHorse, because it survives re-sorting, matches what a player sees on a bet, and gives a natural value for "no choice". A read-only FollowNumber lets a button or a test see what is selected without being able to bypass the checks.

The target itself comes from a small helper, getFollowTarget, which returns the chosen horse when there is one and m_listRankHorse[0] otherwise. Both the periodic refresh and an immediate switch go through it, so they cannot disagree. UpdateCapRank stays as it is: caps and minimap describe the race order, and they should keep doing so whoever the camera is on. The same goes for the distance and clock texts, which I leave tied to the leader.

Take a race where number 4 leads and number 7 runs fourth. Under the present lines the refresh passes number 4, and there is no input that changes that. Under the new lines, with m_iFollowNumber at 7, the refresh passes number 7 and goes on passing it if number 7 drops to sixth or takes the lead. With m_iFollowNumber at 0 it still passes number 4, at the same moments as now, so a viewer who touches nothing gets the same camera.

FollowHorse is the entry point for other code. It accepts a choice in the Wait and Run states only, and it refuses a non-zero number that no horse in the field carries, returning false and leaving the earlier choice alone. Allowing Wait matters because a viewer may pick during the start panel; the number is just remembered then, and the camera takes it up at the first refresh after the start. In Run it also sets the target at once, since waiting up to half a second after a key press would feel like a missed key.

I considered offering only the horses the player has bet on, since the class already reads the betting data to attach badges. That would leave out anyone who watches without a bet, and with several combination bets on one race it gives no clear single horse to pick. Choosing by number covers the backed horse as well and keeps betting out of camera control.

For input, the up arrow moves to the next number and the down arrow to the previous one, with 0 as a stop in the cycle so the leader is always reachable. I read the keys in Update and not in FixedUpdate, because GetKeyDown is true for one rendered frame, and a fixed step may run zero times or several times in that frame. A press could be lost or counted twice, and a double count would skip a horse. Whether the up and down arrows are already taken elsewhere in the game still has to be checked.

The cycle runs over 0 to GameDefine.MAX_HORSE_COUNT and asks FollowHorse at each step, moving on while the answer is false. That deals with small fields and with gaps in the numbers. Suppose the maximum is 10 and eight horses numbered 1 to 8 run. Pressing down from 0 tries 10, then 9, both refused, and settles on 8; pressing up from 8 tries 9 and 10 and lands on 0. The loop also stops when it comes back to the number it started from, so a press in a state where every choice is refused ends without changing anything.

The finish needs its own care. When the leader reaches Goal the state changes, and the half-second refresh belongs to the running state, so the last target set would probably stay for the finish scene and the replay. If that were a chosen horse at the back, the camera could miss the winner. So on that transition, if a horse is being followed, I clear the number and point the camera at m_listRankHorse[0]. I do this only when something was chosen, because calling it always would move the switch to the winner slightly earlier for viewers who never used the feature.

The choice must not leak into the next race either. Number 7 in the following race is a different runner, and the bets differ too, so Show resets m_iFollowNumber together with the other per-race fields. The game's existing use of this class goes through Show, End, Instance, m_RacingState and m_listCapTexture, and none of those change in name or meaning.

Two comments become untrue and need mending. The header says the ranking is the ordering used for the camera target, which now holds only while no horse is chosen. The remark above the refresh says the camera target changes at most every half second, while a choice made during the race takes effect immediately.

A test should pin down that FollowNumber is 0 after Show, that FollowHorse with a running number returns true and shows up in FollowNumber, and that an unknown number returns false and keeps the previous value. It should also check that 0 goes back to the leader, that FollowNumber is 0 again once the state is Goal, and that FollowHorse refuses from then on. The existing expectation that a race ends in the Result state should hold whether or not a horse was followed, since nothing here affects when the states change.

@@ -4,8 +4,8 @@
  * the start panel and calls OnStart to open the gate and set the horses running. FixedUpdate then
  * steps a state machine: Run re-ranks the horses by distance and updates the HUD, Goal waits until
  * every horse has finished, Replay pauses at each of the first three finishers, and Result shows
- * the next-match popup. m_listRankHorse is the shared ordering used for the camera target, cap
- * layout, minimap and replay checks.
+ * the next-match popup. m_listRankHorse is the shared ordering used for the cap layout, minimap,
+ * replay checks and, unless a horse was chosen with FollowHorse, the camera target.
  */
 using UnityEngine;
 using System;
@@ -53,6 +53,16 @@
 	private Minimap m_Minimap;
 	
 	/// <summary>
+	/// 1-based number of the horse the camera follows while the race runs; 0 follows the leader.
+	/// </summary>
+	private int m_iFollowNumber = 0;
+	
+	public int FollowNumber
+	{
+		get { return m_iFollowNumber; }
+	}
+	
+	/// <summary>
 	/// Found with FindObjectOfType on first access and then cached; if no instance exists it
 	/// returns null and searches again on the next call.
 	/// </summary>
@@ -95,6 +105,7 @@
 		m_bAllGoal = false;
 		m_frameSubRacing = RootBase.GetRoot.GetFrame( FRAME_NAME.SubRacing ).GetComponent<FrameSubRacing>();
 		m_iBeamCount = 0;
+		m_iFollowNumber = 0;
 		
 		m_bSaveReplayInfo = false;
 		m_bShowHeadCap = false;
@@ -306,6 +317,68 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The horse the camera should be on: the chosen one, or the leader when none is chosen.
+	/// </summary>
+	private RacingHorse getFollowTarget() {
+		if( m_iFollowNumber > 0 ) {
+			RacingHorse follow = getHorseByNumber( m_iFollowNumber );
+			if( follow != null ) {
+				return follow;
+			}
+		}
+		
+		return m_listRankHorse[0];
+	}
+	
+	/// <summary>
+	/// Chooses the horse the camera follows by its 1-based number; 0 goes back to the leader.
+	/// Returns false and keeps the current choice when no horse has that number or the race has
+	/// already been won. The choice lasts until the winner finishes.
+	/// </summary>
+	public bool FollowHorse( int iNum ) {
+		if( m_RacingState != RacingState.Wait && m_RacingState != RacingState.Run ) {
+			return false;
+		}
+		
+		if( iNum != 0 && getHorseByNumber( iNum ) == null ) {
+			return false;
+		}
+		
+		m_iFollowNumber = iNum;
+		
+		// Before the start the choice is only remembered; the first refresh in Run applies it.
+		if( m_RacingState == RacingState.Run ) {
+			m_RacingCamera.SetTargetHorse( getFollowTarget() );
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Up and down arrows step through the horse numbers, with 0 (the leader) as one of the stops.
+	/// Read here because a fixed step can miss or repeat a key press.
+	/// </summary>
+	void Update() {
+		int iStep = 0;
+		if( Input.GetKeyDown( KeyCode.UpArrow ) ) {
+			iStep = 1;
+		}
+		else if( Input.GetKeyDown( KeyCode.DownArrow ) ) {
+			iStep = -1;
+		}
+		
+		if( iStep == 0 ) {
+			return;
+		}
+		
+		// Numbers without a horse are refused by FollowHorse and skipped.
+		int iSize = GameDefine.MAX_HORSE_COUNT + 1;
+		int iNum = m_iFollowNumber;
+		do {
+			iNum = ( iNum + iStep + iSize ) % iSize;
+		} while( iNum != m_iFollowNumber && !FollowHorse( iNum ) );
+	}
+	
 	public void End() {
 		if( m_frameSubRacing != null ) {
 			m_frameSubRacing.isPlaying = false;
@@ -334,6 +407,12 @@
 			m_listRankHorse.Sort( m_Compare );
 			if( m_listRankHorse[0].m_RacingHorseState == RacingHorseState.Goal ) {
 				m_RacingState = RacingState.Goal;
+				
+				// The finish belongs to the winner, so a followed horse gives the camera back.
+				if( m_iFollowNumber != 0 ) {
+					m_iFollowNumber = 0;
+					m_RacingCamera.SetTargetHorse( m_listRankHorse[0] );
+				}
 				
 				if( !RootData.instance.isLobbyRoom )
 				{
@@ -365,11 +444,11 @@
 			}
 			
 			// Cap layout, minimap and camera target are refreshed at most every 0.5 s rather than
-			// on every fixed step.
+			// on every fixed step. Only FollowHorse and the finish move the camera in between.
 			if( Time.time > m_fRankCapUpdateTime ) {
 				m_fRankCapUpdateTime = Time.time + 0.5f;
 				UpdateCapRank();
-				m_RacingCamera.SetTargetHorse( m_listRankHorse[0] );
+				m_RacingCamera.SetTargetHorse( getFollowTarget() );
 			}
 			
 			// Shows the leader's remaining meters, truncated: distance 1200 with 950.7 covered
